The knowledge of how a path file is turned into its path string sits in two places: once where an asset's bounds are measured, and again where a path asset is placed on a layout. Both copies separate WPX files from plain text, each in its own style, so a change to how either kind is read has to be made twice or the reported size and the placed shape can drift apart. Please have that reading rule live in one place, with the same sizes, the same layout contents and the same set of supported extensions as today.

Two cases for the path asset type need the same thing: the path string stored in a file. The bounds case declares a local, tests the extension, and either loads a PathFile and takes its PathStr or falls back to File.ReadAllText. The layout case does the same work spread over two branches, one for .PATH that reads the text and one for .WPX that builds a PathFile, and both of them finish with an identical AddPathProject call.

Nothing is wrong with the results today. The weakness is that the rule "WPX is wrapped, everything else is plain text" is written twice, in different clothes: one copy lowers the extension and compares with ".wpx", the other raises it and compares with ".WPX". A maintainer who adjusts how a WPX file is unwrapped, or adds another wrapped format, can easily fix one and miss the other. The visible symptom would be a size that no longer matches the shape that lands on the sheet.

I put the rule into a private helper, ReadPathText, which takes a full file path and returns the path string. The bounds case then becomes a single assignment followed by the parsing it already does, and the two layout branches collapse into one that accepts either extension and passes the helper's result to AddPathProject. Keeping it private means no caller outside the class gains or loses anything, and the public signatures stay as they are.

The helper could take the asset rather than a path, since the bounds case starts from one. I prefer the string because the layout branches already test the extension of fullFilePath, and reading a file should not need a whole record. The consequence is that the bounds case now looks at the extension of asset.GetFullFilePath() instead of asset.FilePath. The header comment says FilePath is stored relative to a repository's directory and GetFullFilePath is used to reach the file again, so both should end in the same file name and extension. That method's body is still worth a glance to confirm it.

The two cases are not equally tolerant, and that difference has to survive. The bounds case reads any extension other than WPX as plain text, while the layout case adds nothing for an existing file that is not MW3, PATH or WPX, as the comment at its end says. So I keep the extension test in the layout branch and do not let the helper decide what is supported. Folding everything into a bare else there would be shorter, but a stray .txt file would start being placed on layouts. The MW3 branch also stays apart, because it hands the layout an item from a tuple and not a path string.

Take an asset whose file is leaf.WPX. Under the present lines the bounds case lowers the extension to ".wpx", calls LoadWPX and parses PathStr; the layout case raises it to ".WPX", loads the same way and passes PathStr on. Under the new lines both reach ReadPathText, which lowers the extension to ".wpx" and returns PathStr, so both receive the same string as before. For leaf.txt, the bounds case reads the raw text before and after, and the layout case matches no branch before and after.

Casing is the one spot where the two styles could have disagreed, as ToLower and ToUpper follow the current culture. The letters in "wpx" and "path" have no special culture mappings that I would expect to matter, so accepting the file in upper case and then checking it in lower case inside the helper is consistent. The WPX branch also stops asking the asset for its full path again and uses the fullFilePath it has just tested, which probably comes from the same call.

The header comment describes how the members lean on each other, so it should mention the shared reader too. For tests, I would pin that a .path file and a .wpx file holding the same path string give equal bounds and equal layout entries, that an upper-case extension behaves like a lower-case one, and that an existing file with an unsupported extension is still measured as plain text yet leaves the layout untouched.

@@ -7,7 +7,8 @@
  * FilePath is stored relative to a repository's DirectoryPath when one is known, so
  * GetFullFilePath is used to reach the file again. AddProjectToLayout relies on
  * ResolveProjectFromAsset for design and box assets that are not already project records, and
- * sends path strings through AddPathProject.
+ * sends path strings through AddPathProject. GetAssetBounds and AddProjectToLayout both read path
+ * files through ReadPathText, which knows how WPX files differ from plain path text.
  */
 using System;
 using System.Drawing;
@@ -297,20 +298,7 @@
                     }
                 case "2b306c15-3061-42ed-8d2c-65a6a04a2448": //path
                     {
-                        string path;
-
-                        // WPX files wrap the path string and need PathFile to extract it; any
-                        // other extension is read as plain path text.
-                        if (Path.GetExtension(asset.FilePath).ToLower() == ".wpx")
-                        {
-                            var pathFile = new PathFile();
-                            pathFile.LoadWPX(asset.GetFullFilePath());
-                            path = pathFile.PathStr;
-                        }
-                        else
-                        {
-                            path = File.ReadAllText(asset.GetFullFilePath());
-                        }
+                        string path = ReadPathText(asset.GetFullFilePath());
 
                         var circuit = new Circuits();
                         // The path string is parsed into circuits, and the size of their bounding
@@ -543,17 +531,10 @@
                             var old3Tuple = DesignUtil.LoadEclipseFile(fullFilePath);
                             layout.AddProject(asset, old3Tuple.Item1, location, startingSheetIndex);
                         }
-                        else if (Path.GetExtension(fullFilePath).ToUpper() == ".PATH")
-                        {
-                            string pathData = File.ReadAllText(fullFilePath);
-                            AddPathProject(layout, asset, pathData, location, startingSheetIndex);
-                        }
-                        else if (Path.GetExtension(fullFilePath).ToUpper() == ".WPX")
-                        {
-                            PathFile pathFile = new PathFile();
-                            pathFile.LoadWPX(asset.GetFullFilePath());
-                            string pathData = pathFile.PathStr;
-                            AddPathProject(layout, asset, pathData, location, startingSheetIndex);
+                        else if (Path.GetExtension(fullFilePath).ToUpper() == ".PATH"
+                            || Path.GetExtension(fullFilePath).ToUpper() == ".WPX")
+                        {
+                            AddPathProject(layout, asset, ReadPathText(fullFilePath), location, startingSheetIndex);
                         }
                         
                         // An existing file whose extension is not MW3, PATH or WPX reaches here
@@ -561,6 +542,22 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads the path string held in a path file.
+        /// </summary>
+        /// <param name="fullFilePath">The full path to an existing path file.</param>
+        /// <returns>The path string, without any file wrapping.</returns>
+        private static string ReadPathText(string fullFilePath)
+        {
+            // WPX files wrap the path string and need PathFile to extract it; any other extension
+            // is read as plain path text.
+            if (Path.GetExtension(fullFilePath).ToLower() != ".wpx") return File.ReadAllText(fullFilePath);
+
+            PathFile pathFile = new PathFile();
+            pathFile.LoadWPX(fullFilePath);
+            return pathFile.PathStr;
         }
 
         /// <summary>
